A sub that spends its dive reserve at depth can end up stranded. The reserve only recovers within one unit of the surface, and once it is nearly empty the driver can no longer raise the buoyancy volume to get back up there. We want an optional safety ascent for such vehicles: after a spell underwater with a spent reserve, the sub should regain buoyancy by itself until it is back near the surface, with visible spray while it does so. Designers should be able to tune the wait and the speed per vehicle. It must be off by default so existing vehicles handle as they do now.

The trap comes from how two rules in Update meet. `_dive` recovers at 0.3 per second, but only while `_relativeVelocity` is greater than -1, meaning no deeper than one unit below the water level. Separately, when `_dive` is under 0.1, vertical input that does not take the spray branch is ignored. Raising the buoyancy volume needs negative vertical input, and negative input never takes the spray branch. So below that depth, with a spent reserve, the driver cannot add volume, and the reserve cannot come back because the vehicle is too deep.

It is easy to get there. Positive input with volume above 0.1 goes through the spray branch, which does not look at `_dive` at all, so a driver with no reserve can still flood the vehicle. Take a depth of 12 units, `_dive` at 0.09, volume at 0.1 and vertical input of -1. Today the first condition fails, the reserve check catches the input, and volume stays at 0.1 for as long as the driver holds the control. Throttle might still move the vehicle somehow, but buoyancy offers no way out.

I considered letting `_dive` recover slowly at any depth. That is smaller, but it changes the reserve for every vehicle and weakens the reason for having one. Dropping the 0.1 check has the same flaw. A separate ascent that only starts once the reserve is spent keeps the cost of diving and removes only the dead end. Since it takes control away from the driver, I make it an option, `emergencyAscent`, which is false unless a designer turns it on.

The ascent should not start the instant the reserve drops below 0.1, because a driver who has just blown most of the reserve is probably already rising. I therefore count the time spent in the stuck state in `_spentTime` and act only once it passes `emergencyDelay`, 5 seconds by default. The count goes back to zero as soon as the option is off, the vehicle is above the -1 line, or `_dive` is at least 0.1. The depth test uses the same comparison as the recovery rule, so the ascent hands over exactly where the reserve starts to refill. I evaluate it outside the `_relativeVelocity < 1` block, so a vehicle that is suddenly moved well clear of the water also has its count cleared.

For the ascent itself I reuse the existing volume path rather than writing to the buoyancy volume in a second place. While it is active, `vertical` becomes `-emergencyStrength` and the spray branch is taken. That gives the visible cue for free, avoids the check that would zero the input, and leaves `_dive` alone, so nothing is charged to an empty reserve. The existing clamp of 0.05 to 1 still applies. The strength is a multiple of full manual input, and a range attribute keeps it between 0.1 and 3 in the inspector, so a designer does not accidentally enter a negative value that would flood the vehicle.

With the option on and the defaults, the same example holds at 0.1 for the first five seconds. After that volume climbs by 0.1 per second, reaching 0.2 a second later and 1 after about nine seconds if the vehicle is still below the line. More volume probably means more lift, since that is how manual input already works, but how quickly a given vehicle rises depends on its mass and has to be checked in a scene. Any vertical input from the driver is overridden during the ascent, including an attempt to flood; that is deliberate.

With the option off, the helper returns false every frame, so the branch condition reduces to the present one and `vertical` is the raw axis value. The vehicle tests build a `SubCar` in code and assign only its spray system, so they get the default and should see the same handling. Scenes that already hold this component should likewise pick up the initial field values.

A test should pin both sides. With the option off, a submerged vehicle with a spent reserve keeps its volume under negative input. With it on, volume stays put until the delay has passed, then rises while `_dive` does not fall, and the override stops once `_relativeVelocity` goes above -1. A vehicle with `_dive` at 0.1 or more at the same depth should never trigger it.

@@ -17,6 +17,20 @@
 	public bool applyCarSpec;
 	public ParticleSystem spraySystem;
 
+	/// <summary>
+	/// Lets the vehicle regain buoyancy by itself when it is stuck underwater with a spent _dive.
+	/// </summary>
+	public bool emergencyAscent = false;
+	/// <summary>
+	/// Seconds spent stuck before the automatic ascent starts.
+	/// </summary>
+	public float emergencyDelay = 5f;
+	/// <summary>
+	/// Speed of the automatic ascent as a multiple of full vertical input.
+	/// </summary>
+	[Range(0.1f, 3f)]
+	public float emergencyStrength = 1f;
+
 	int _invert = 1;
 
 	float _dive = 1f;
@@ -48,6 +62,11 @@
 	/// </summary>
 	float _boosted = 0f;
 	bool _isMoving;
+
+	/// <summary>
+	/// Seconds spent submerged with _dive under 0.1, counted in EmergencyAscentActive.
+	/// </summary>
+	float _spentTime;
 
 	public override void Awake() {
 		base.Awake();
@@ -189,13 +208,19 @@
 		// Above one unit below the surface, _dive recovers at 0.3 per second, capped at 1.
 		if (_relativeVelocity > -1) 
 			_dive = System.Math.Min(_dive +  (Time.deltaTime*0.3f), 1f);
+
+		bool surfacing = EmergencyAscentActive();
 		if (_relativeVelocity < 1) {
 			float vertical = CrossInput.GetAxis (StringTable.verticalMovement());
 
-
-			// Upward input with volume above 0.1 only sprays; once _dive falls below 0.1, input is
-			// ignored.
-			if (vertical > 0 && _buoyancy.volume > .1f) {
+			// The automatic ascent overrides the driver and takes the spray branch, so it spends
+			// none of _dive.
+			if (surfacing)
+				vertical = -emergencyStrength;
+
+			// Upward input with volume above 0.1 only sprays; once _dive falls below 0.1, any other
+			// driver input is ignored.
+			if (surfacing || (vertical > 0 && _buoyancy.volume > .1f)) {
 				spraySystem.Emit (transform.position, Vector3.up, Random.Range (0.6f, 1.8f), 1f, (Color32)(Random.Range (0.5f, 1f) * Color.white));
 
 			} else if (_dive < .1f)
@@ -204,9 +229,25 @@
 				_dive = _dive + vertical * Time.deltaTime * 0.15f;
 
 			// One second of full input lowers volume by 0.1, clamped to 0.05–1; BatteryVal shows 1
-			// minus this.
+			// minus this. The automatic ascent raises it by 0.1 times emergencyStrength.
 			_buoyancy.volume = Mathf.Clamp(_buoyancy.volume - vertical * Time.deltaTime * 0.1f, .05f, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Counts how long the vehicle stays too deep for _dive to recover while _dive is under 0.1.
+	/// Returns true once that lasts longer than emergencyDelay, until the vehicle is near the surface.
+	/// </summary>
+	bool EmergencyAscentActive()
+	{
+		if (!emergencyAscent || _relativeVelocity > -1 || _dive >= .1f)
+		{
+			_spentTime = 0f;
+			return false;
+		}
+
+		_spentTime += Time.deltaTime;
+		return _spentTime > emergencyDelay;
 	}
 
 	public override void FixedUpdate()
